A box in the apps pod gives the view no way to tell whether it shows an installed app's icon or only the placeholder for its kind. Let the view bind to that, and keep it current as icons come and go, so empty boxes can be styled differently.

The box already decides between two kinds of image. The AppIconUrl setter stores the incoming value, or DefaultIconUrl when the value is blank, and then announces AppIconUrl. The outcome of that decision is lost: all a binding receives is a string, and the view would have to know the default address for each kind to work out which case it is looking at. That knowledge belongs here.

I add a read-only boolean, ShowsDefaultIcon, which compares the stored address with DefaultIconUrl. A separate flag set beside the address would also work, but it would be a second piece of state to keep in step. It would also give the wrong answer if someone passed the default address explicitly, whereas the comparison treats that as the placeholder, which is what the user sees.

The property has no setter of its own, so the AppIconUrl setter has to announce it. I read the value before and after the assignment and raise the extra notification only when it differs. Replacing one app icon with another then does not make the view re-evaluate its placeholder styling. AppIconUrl keeps its unconditional notification, because the pod assigns appIcon.IconUrl to each of its four boxes and bindings may rely on that.

Take a box on its placeholder that is given "icon.png". Today AppIconUrl becomes "icon.png" with one notification; afterwards the same happens, and ShowsDefaultIcon also goes from true to false and is announced. If the box is then given an empty string, AppIconUrl returns to the default as it does now, and ShowsDefaultIcon turns true again with its own notification. A test should pin down both transitions, that a second app icon raises only AppIconUrl, and that a fresh box reports true. That last case depends on the box starting from the default address, which is probably so but worth asserting.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// True while the box shows the default icon rather than the icon of an installed app,
+        /// so that the view can style the placeholder differently.
+        /// </summary>
+        public bool ShowsDefaultIcon
+        {
+            get { return m_appIconUrl == DefaultIconUrl; }
+        }
+
+        /// <summary>
         /// The icon shown until an installed app's icon arrives.
         /// </summary>
         public string DefaultIconUrl
@@ -87,8 +96,16 @@
             get { return m_appIconUrl; }
             set
             {
+                bool showedDefaultIcon = ShowsDefaultIcon;
+
                 m_appIconUrl = string.IsNullOrWhiteSpace(value) ? DefaultIconUrl : value;
                 RaisePropertyChanged(() => AppIconUrl);
+
+                // Swapping one app icon for another leaves the placeholder state as it was.
+                if (ShowsDefaultIcon != showedDefaultIcon)
+                {
+                    RaisePropertyChanged(() => ShowsDefaultIcon);
+                }
             }
         }
 
